Looking up consent waiting-list rows by a set of ids writes the ids straight into the SQL text. Every different id set therefore produces a new statement, so the database has to compile a fresh plan each time, and the per-statement caches of the data layer grow with every combination it sees. Setting the issued document id has the same problem, with one new statement per row. These are frequent calls. The same statements should repeat so that plans and cached mappings get reused. Results, row order and behaviour for empty or very long id lists must not change.

Today GetConsentWaitingLists builds its query with string interpolation. The WaitId list becomes a comma-joined literal inside IN(), so calls for ids 7 and 3, for 3 and 7, or for 7, 3 and 7 all send different SQL text. UpdateIssuedDocumentId works the same way: both issuedDocumentId and waitId are spliced into the UPDATE. Each distinct pair gives a distinct statement.

That defeats plan reuse. Most servers key their plan cache on the statement text, so each new id combination pays for a parse and compile and then leaves a single-use plan behind. The data layer itself is probably built on Dapper, given the project it sits in. Dapper keeps a cache of reader-to-object mappings keyed on the SQL text, and that cache only drops entries that were never reused. A list query whose text changes with every id set fills it with entries that are never hit again. GetAll is a smaller issue: its text is fixed, but it rebuilds the same interpolated string on every call.

The file already uses a pattern that fixes this. Get, UpdateWaitingState and Delete pass values as named parameters in a Dictionary<string, object> and call the QueryFactory.Get and QueryFactory.Execute overloads that take it. I will use exactly that pattern rather than depend on Dapper expanding an enumerable parameter into a list. I cannot be sure QueryFactory hands the dictionary over in a form where that expansion happens, while named scalar parameters are known to work in this file.

Parameterising the id list alone is not enough. With @ID0..@IDn-1 the SQL text still varies with the number of ids. To keep the set of distinct statements small, I round the slot count up to the next power of two and fill the spare slots with the last distinct id. A repeated value inside IN() matches no extra rows, so the result set is unchanged. The number of statement shapes drops from one per id set to about one per power of two. I also pass the ids through Distinct first, so duplicates do not inflate the bucket.

For ids 7, 3, 7 the present code sends "WaitId IN(7,3,7)". The new code finds two distinct ids, so the slot count stays 2. It sends "WaitId IN(@ID0,@ID1)" with @ID0 = 7 and @ID1 = 3, and that text is shared by every two-id lookup. For ids 5, 9, 12 the present code sends "IN(5,9,12)". The new code rounds three up to four and sends "IN(@ID0,@ID1,@ID2,@ID3)" with 5, 9, 12, 12. Both give the same rows under ORDER BY WaitId DESC.

Two cases keep their current shape. An empty array still puts Constants.Literals.NullString inside IN() with no parameters, exactly as today, so I rely on nothing about that constant's value. A very large list is the second case. Binding thousands of parameters could hit the driver's or server's parameter cap, which the literal form never hits. Above a fixed limit of 1024 distinct ids I therefore fall back to writing them inline, deduplicated, as today. Lookups that size are rare, and correctness matters more than plan reuse there. A null array still fails on ids.Length before anything else runs, as it does now, so the exception callers see does not change.

To avoid three copies of the SELECT, I pull the state filter into a static readonly string and build the id query through one small private helper. The filter keeps the current quoted-integer form, STATE IN('Waiting value', 'TemporarySaved value'), because the STATE column may well be textual and I do not want to alter the comparison. GetAll uses a static readonly SQL string built once from the same filter, so its text is identical to today's. Field order matters here: the filter field is declared before the GetAll string, so it is initialised first.

UpdateIssuedDocumentId moves to the same dictionary style as UpdateWaitingState, with @ISSUED_DOCUMENTS_ID and @ID. The Execute result is still discarded, so the method's void contract and its comment stay true. Nothing else in the class changes signature. The interface and its registration in the container are unaffected.

The header comment currently says some queries interpolate values and others use named parameters. That becomes inaccurate, so I reword it: values go in as named parameters, and only the fixed state filter and oversized id lists are written into the text. The comment inside GetConsentWaitingLists about the quoted enum integers moves next to the shared filter, and the empty-array remark stays with the empty-array branch. Math.Min needs the System namespace, so I add that import.

Tests should pin down that results match the old behaviour for an empty array, a single id, duplicated ids and a count just above a power of two. Repeated lookups with different ids of the same bucket size should produce identical SQL text with different parameter values. A list longer than the bound limit should still return every matching row. UpdateIssuedDocumentId should still set the column for an existing WaitId and silently do nothing for a missing one.

I considered caching the bucket SQL strings per size. Building them is a cheap string join compared with a round trip, and the repeated text is what the server and Dapper already cache on. An extra in-process cache would add state for no real gain, so I leave it out.

@@ -1,9 +1,10 @@
 /*
- * Reads, updates and deletes ConsentWaitingList rows. Some queries pass values as named parameters
- * in a dictionary, and others interpolate them into the SQL. The list queries keep only rows whose
- * STATE is Waiting or TemporarySaved, highest WaitId first. A row that UpdateWaitingState moves to
- * any other state drops out of both lists.
+ * Reads, updates and deletes ConsentWaitingList rows. Row values go in as named parameters in a
+ * dictionary; only the fixed state filter and very long id lists are written into the SQL. The list
+ * queries keep only rows whose STATE is Waiting or TemporarySaved, highest WaitId first. A row that
+ * UpdateWaitingState moves to any other state drops out of both lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alromex.Framework.Common.Global.Constant;
@@ -16,6 +17,21 @@
 {
     public class ConsentWaitingListDao : IConsentWaitingListDao
     {
+        // The state values are written as the enum's integer inside quotes.
+        private static readonly string WaitingStatesFilter =
+            $"STATE IN('{(int)ConsentWaitingState.Waiting}', '{(int)ConsentWaitingState.TemporarySaved}')";
+
+        private static readonly string GetAllSql = $@"
+SELECT * 
+FROM dba.ConsentWaitingList
+WHERE {WaitingStatesFilter}
+ORDER BY WaitId DESC
+";
+
+        // Largest number of distinct WaitIds bound as parameters in one query. Longer lists are
+        // written into the SQL so no parameter limit of the provider is reached.
+        private const int MaxBoundIds = 1024;
+
         public ConsentWaitingList Get(int id)
         {
             var parameters = new Dictionary<string, object>()
@@ -32,26 +48,44 @@
 
         public IEnumerable<ConsentWaitingList> GetConsentWaitingLists(int[] ids)
         {
-            // The state values are written as the enum's integer inside quotes. An empty ids array
-            // puts Constants.Literals.NullString inside IN() in place of an empty list.
-            var consentWaitingLists = QueryFactory.Get<ConsentWaitingList>($@"
-SELECT * 
-FROM dba.ConsentWaitingList
-WHERE STATE IN('{(int)ConsentWaitingState.Waiting}', '{(int)ConsentWaitingState.TemporarySaved}') AND WaitId IN({(ids.Length > 0 ? string.Join(",", ids) : Constants.Literals.NullString)})
-ORDER BY WaitId DESC
-");
+            // An empty ids array puts Constants.Literals.NullString inside IN() in place of an empty list.
+            if (ids.Length == 0)
+            {
+                return QueryFactory.Get<ConsentWaitingList>(BuildGetByIdsSql(Constants.Literals.NullString));
+            }
+
+            var distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length > MaxBoundIds)
+            {
+                return QueryFactory.Get<ConsentWaitingList>(BuildGetByIdsSql(string.Join(",", distinctIds)));
+            }
+
+            // The slot count is rounded up to a power of two and the spare slots repeat the last id,
+            // so the SQL text only varies with the bucket size and its query plan can be reused.
+            var slotCount = 1;
+            while (slotCount < distinctIds.Length)
+            {
+                slotCount *= 2;
+            }
+
+            var parameters = new Dictionary<string, object>(slotCount);
+            var placeholders = new string[slotCount];
+            for (var i = 0; i < slotCount; i++)
+            {
+                var name = "@ID" + i;
+                placeholders[i] = name;
+                parameters.Add(name, distinctIds[Math.Min(i, distinctIds.Length - 1)]);
+            }
+
+            var consentWaitingLists = QueryFactory.Get<ConsentWaitingList>(
+                BuildGetByIdsSql(string.Join(",", placeholders)), parameters);
 
             return consentWaitingLists;
         }
 
         public IEnumerable<ConsentWaitingList> GetAll()
         {
-            var consentWaitingLists = QueryFactory.Get<ConsentWaitingList>($@"
-SELECT * 
-FROM dba.ConsentWaitingList
-WHERE STATE IN('{(int)ConsentWaitingState.Waiting}', '{(int)ConsentWaitingState.TemporarySaved}')
-ORDER BY WaitId DESC
-");
+            var consentWaitingLists = QueryFactory.Get<ConsentWaitingList>(GetAllSql);
             return consentWaitingLists;
         }
 
@@ -78,13 +112,19 @@
         {
             // The result of Execute is discarded, so the caller cannot tell whether any row had
             // this WaitId.
-            QueryFactory.Execute($@"
+            var parameters = new Dictionary<string, object>()
+            {
+                { "@ISSUED_DOCUMENTS_ID", issuedDocumentId },
+                { "@ID", waitId }
+            };
+
+            QueryFactory.Execute(@"
 UPDATE ConsentWaitingList
 SET
-   IssuedDocumentsID = {issuedDocumentId}
+   IssuedDocumentsID = @ISSUED_DOCUMENTS_ID
 WHERE
-    WaitId = {waitId}
-");
+    WaitId = @ID
+", parameters);
         }
 
         public bool Delete(int waitId)
@@ -100,5 +140,15 @@
 
             return isSucceed;
         }
+
+        private static string BuildGetByIdsSql(string idList)
+        {
+            return $@"
+SELECT * 
+FROM dba.ConsentWaitingList
+WHERE {WaitingStatesFilter} AND WaitId IN({idList})
+ORDER BY WaitId DESC
+";
+        }
     }
 }
